Setting LEDBorderColor on the three-way LED indicator has no visible effect: the LEDs are drawn without any border, so the setting is useless to anyone configuring a widget. The lower LED is also shaded differently from the upper and middle ones, so the three do not look like a matched set. Each LED should show a thin border in LEDBorderColor, including the default dim gray, and all three should share the same shading. LED positions and face sizes should stay as they are, and an unavailable indicator should still appear entirely in NonAvailColor.

The field colorledBorder holds a color, Color.DimGray by default, that is meant for the edge of each LED. The drawing code never uses it. For each LED it adds the ellipse to a path, builds a PathGradientBrush, sets a centre and a surround color and calls FillEllipse. That is the whole LED. Nothing strokes or fills anything in the border color, so whatever is put there, the picture comes out the same.

The setting is not hypothetical for the rest of the program: frmWidgets assigns LEDBorderColor on its indicators, with DimGray as the value. Those assignments have to keep compiling and should finally mean something. Because the default is also DimGray, indicators that never touch the property gain a dim gray border too. That is a visible change, but it is exactly what the default promises, so I accept it rather than turning the border off until someone sets it.

The second fault sits in the same stretch of code. rgBrush1 and rgBrush2 get FocusScales of 0.1 by 0.1, while rgBrush3 keeps the default. The upper and middle LEDs therefore have a small solid core before the fade starts, and the lower one fades from a single point. With three copies of the same sequence, one of them has simply drifted, and nothing in the control's purpose suggests that the lower LED should look different.

Both faults have one cause: the LED is drawn three times by hand instead of being described once. If I add a border to each copy, I have three more places that can diverge. So I want one DrawLed method that takes the rectangle, the centre color, the surround colors and the ring color, and does the complete job. OnPaint then only moves rectLed1 and calls it three times.

The obvious way to draw a border is a pen along the ellipse. I don't like it here because a stroke is centred on the edge, so half of it covers the LED face. On a small control the face is only a few pixels across, and a ring painted over it would eat into the very color the indicator exists to show. I would rather keep the face untouched and put the border in the space around it.

So DrawLed first fills a slightly larger disc in the ring color, then fills the LED over it with the gradient. The face keeps its rectangle, and only a rim of the disc stays uncovered. The order matters: filling the disc afterwards would hide the LED. The one thing that shifts on the face is its antialiased outermost edge, which now blends with the ring instead of directly with the panel.

The ring needs room. At the default size the upper LED is about 19.33 px square at (10.33, 17), so it ends near 36.33, and the middle LED starts at about 40.33. That is a gap of 4 px. The step between LEDs is MinRadius - 8, here about 23.33, which puts MinRadius at about 31.33 and the LED at MinRadius less 12. The gap is therefore the difference between 12 and 8, and it does not depend on the control's size.

A ring of 1 px on each LED takes 2 of those 4 pixels and leaves 2 px of panel between neighbours. A ring of 2 px would make adjacent rings touch and merge the stack into one shape. I put the width in a constant, LedRingWidth, with that reasoning beside it, so that whoever wants a heavier border sees the limit. It does not need to be a property, since nobody is missing a setting for it.

Take an indicator at the default size with LEDBorderColor set to yellow. Today the area just outside the upper LED, between y 16 and y 17 above its top, shows only the panel. With the new method the disc is about 21.33 px square at (9.33, 16), so that strip is part of a yellow ring, while the LED still fills its 19.33 px square at (10.33, 17). The lower ring ends near 84, one pixel below the LED's bottom at about 83.

For the shading, consider the lower LED lit with Green around Chartreuse, halfway from centre to edge. With the default focus scales the centre color weighs about one half there, giving roughly (64, 192, 0). With focus scales of 0.1 the fade starts a tenth of the way out, so the weight is 0.5 / 0.9, about 0.56, and the color is roughly (71, 199, 0). The difference is small but affects the whole face, and it applies equally when the lower LED is unlit beside two other LEDs.

The unavailable state needs care. When _NonAvail is set, all three LEDs get flat NonAvailColor, and the panel is probably painted in the same color, so the control reads as one blank block. Three dim gray rings on it would suggest a working indicator with its lights out. OnPaint therefore passes _NonAvailColor as the ring color in that state and LEDBorderColor otherwise. With the default gray the rings then vanish into the rest.

Once the path and brush belong to DrawLed, the fields path1 to path3 and rgBrush1 to rgBrush3 have no purpose, and I drop them with the code that fills them. The method wraps its path and brushes in using blocks, because they are needed for one LED only. Today each paint creates three paths and three gradient brushes and leaves them to the finalizer, and adding ring brushes on the same pattern would make that worse. The color fields and arrays stay, since the choice of lit and unlit colors is not at fault.

Error handling stays where it is. DrawLed is called inside the try block of OnPaint, so a drawing failure still ends up in the existing catch. rectLed1 is a RectangleF, a value type, so inflating a copy of it inside the method does not disturb the rectangle that OnPaint goes on moving down. The comment about the default focus scales would become false, so it goes, and the remark about the small solid centre moves to where the scales are set.

A test should render the control to a bitmap at the default size. Two renderings with different LEDBorderColor values should differ just outside each LED and agree at the LED centres; comparing renderings is safer than exact colors, because antialiasing blends a ring this thin. With the middle LED lit, the upper and lower faces should match within a small tolerance. With NonAvail set, changing LEDBorderColor should make no difference at all, and the ring area should show NonAvailColor.

@@ -29,17 +29,11 @@
 		/// Size of one LED cell before it is shrunk, recomputed in each OnPaint.
 		/// </summary>
 		private float MinRadius;
-		private GraphicsPath path1;
-		private GraphicsPath path2;
-		private GraphicsPath path3;
 		/// <summary>
 		/// One rectangle serves all three LEDs: OnPaint moves its Y down for the middle and lower
 		/// LED.
 		/// </summary>
 		private RectangleF rectLed1;
-		private PathGradientBrush rgBrush1;
-		private PathGradientBrush rgBrush2;
-		private PathGradientBrush rgBrush3;
 		private Color Color1;
 		private Color Color2;
 		private Color Color3;
@@ -51,6 +45,15 @@
 		private Color[] colors1;
 		private Color[] colors2;
 		private Color[] colors3;
+		/// <summary>
+		/// Width in pixels of the ring around each LED. Neighbouring LEDs are 4 px apart at every
+		/// control size, so a 1 px ring on each leaves 2 px of panel between them.
+		/// </summary>
+		private const float LedRingWidth = 1f;
+		/// <summary>
+		/// Color of the ring around each LED; OnPaint uses _NonAvailColor instead while NonAvail
+		/// is set.
+		/// </summary>
 		private Color colorledBorder = Color.DimGray;
 		private Color uppercolorLight = Color.Red;
 		private Color uppercolorCentre = Color.FromArgb(255, 192, 192);
@@ -304,12 +307,6 @@
 				colors2 = null;
 				colors3 = null;
 
-				path1 = new GraphicsPath();
-				path2 = new GraphicsPath();
-				path3 = new GraphicsPath();
-
-
-
 				// Picks a surround and centre color for each LED: the lit LED gets its own pair
 				// and the other two get the inactive pair; when NonAvail is set, all three are
 				// flat NonAvailColor.
@@ -409,36 +406,23 @@
 				// about 4.33, and Y = (100 - 94)/2 + 8 = 11, so after Inflate the LED is about
 				// 19.33 px square at (10.33, 17).
 				rectLed1.Inflate(-6, -6);
-				path1.AddEllipse(rectLed1);
-				rgBrush1 = new PathGradientBrush(path1);
-				// A focus scale of 0.1 keeps a small solid centre color before the fade to the
-				// surround color.
-				rgBrush1.FocusScales = new PointF(0.1f, 0.1f);
-				rgBrush1.CenterColor = Color1;
-				rgBrush1.SurroundColors = colors1;
-				g.FillEllipse(rgBrush1, rectLed1);
+				// While NonAvail is set the rings take the same flat color as the LEDs, so the
+				// control does not look like a working indicator with its lights out.
+				Color ringColor = LEDBorderColor;
+				if (_NonAvail)
+					ringColor = this._NonAvailColor;
+				DrawLed(g, rectLed1, Color1, colors1, ringColor);
 
 				// Middlecolor LED
 				rectLed1.Y = rectLed1.Y + MinRadius - 8;
 				// Y moved down by one cell minus 8 px, so the LEDs sit closer than a full cell
 				// apart; at the default size the middle LED top is about 40.33 and the lower one
 				// about 63.67.
-				path2.AddEllipse(rectLed1);
-				rgBrush2 = new PathGradientBrush(path2);
-				rgBrush2.FocusScales = new PointF(0.1f, 0.1f);
-				rgBrush2.CenterColor = Color2;
-				rgBrush2.SurroundColors = colors2;
-				g.FillEllipse(rgBrush2, rectLed1);
+				DrawLed(g, rectLed1, Color2, colors2, ringColor);
 
 				// Lower color LED
 				rectLed1.Y = rectLed1.Y + MinRadius - 8;
-				path3.AddEllipse(rectLed1);
-				rgBrush3 = new PathGradientBrush(path3);
-				// This brush keeps the default focus scales, so its centre color fades across the
-				// whole ellipse.
-				rgBrush3.CenterColor = Color3;
-				rgBrush3.SurroundColors = colors3;
-				g.FillEllipse(rgBrush3, rectLed1);
+				DrawLed(g, rectLed1, Color3, colors3, ringColor);
 			}
 			catch (Exception ex)
 			{
@@ -480,6 +464,37 @@
 		}
 
 
+		/// <summary>
+		/// Draws one LED: a disc in ringColor that is LedRingWidth larger on each side, then the
+		/// gradient face on top of it. Only the rim of the disc stays visible, so the ring takes
+		/// no space from the face.
+		/// </summary>
+		private void DrawLed(Graphics g, RectangleF rectangle, Color centreColor,
+			Color[] surroundColors, Color ringColor)
+		{
+			RectangleF ring = rectangle;
+			ring.Inflate(LedRingWidth, LedRingWidth);
+			using (SolidBrush ringBrush = new SolidBrush(ringColor))
+			{
+				g.FillEllipse(ringBrush, ring);
+			}
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(rectangle);
+				using (PathGradientBrush ledBrush = new PathGradientBrush(path))
+				{
+					// A focus scale of 0.1 keeps a small solid centre color before the fade to
+					// the surround color.
+					ledBrush.FocusScales = new PointF(0.1f, 0.1f);
+					ledBrush.CenterColor = centreColor;
+					ledBrush.SurroundColors = surroundColors;
+					g.FillEllipse(ledBrush, rectangle);
+				}
+			}
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
